Shutting down the core plugin service does not mirror its start. Shutdown asks the module service for all exported plugins again, so it can end plugins that were never started. Calling it while plugins are still being started does not stop the remaining ones, and the service keeps counting as initialized afterwards.

Shutdown should end exactly the plugins whose initialization was begun, including those that failed in it, in reverse start order. Without a preceding start, or when repeated, it should end nothing. A start overtaken by a shutdown should begin no further plugins and return normally, and a later start must work again.

Shutdown does not know what Initialize did. It fetches the exports again through the dependency resolver, reads every lp.Value, sorts the result with a fresh error dictionary and walks that list backwards. Its own comment admits the consequence: the list can include plugins that were never started. Nothing connects it to the plugins that really went through InitializePluginAsync.

The two lists can drift apart in several ways. Initialize works with the serviceLocator it is handed, while Shutdown uses the resolver attached to the service, and these need not be the same. Initialize also takes an applicationContext, and some callers pass ApplicationContext.ServiceApplicationContext; Shutdown consults no context at all. If an export is not shared, the second GetExports call probably yields a new instance, and ShutdownAsync would then reach an object that never ran. A plugin whose constructor fails is also tried again just to be ended.

The sorter makes this worse. Sorting a different set can give a different order, and if the sorter drops entries, which it probably does for older versions of the same plugin, it may drop one that is actually running. So the present approach can fail both ways: ending something that never started, and leaving something that did.

I could repeat the start's selection inside Shutdown, but that only copies rules which must then be kept in step, and it still cannot know where the start stopped. An ApplicationAlwaysRunningException, for instance, ends the start early. Recording the plugins as they start answers the question directly, and Shutdown no longer needs exports or sorting. The recorded order already is the start order, so reversing it is all that remains.

The moment of recording matters. I put it immediately before InitializePluginAsync, after the language sources are registered. If it came after the call, a plugin that opens something and then throws would never be ended, although today it is. If it came before the language step, a plugin whose languages fail would receive ShutdownAsync without ever having seen InitializePluginAsync. "Initialization was begun" is the line I want, and that is where it lies.

The second gap is a shutdown that arrives while Initialize is suspended on a plugin. The loop has no notion of having been overtaken, so it carries on with the next plugin after everything has been ended. A host that is stopped during a slow start could be left with running plugins that nobody ends any more. Recording alone does not cure this, because the loop would keep filling the record after Shutdown had read it.

I therefore give each start the number of the current run. Initialize takes it on entry, and Shutdown raises it while taking the recorded plugins. Before each plugin the loop compares its number with the current one and returns if they differ. The recording step makes the same comparison under the same lock that Shutdown uses. Either the plugin gets into the record before Shutdown empties it, or it is refused and not initialized, with no gap in between.

A plain boolean would be weaker. It would have to be reset by the next Initialize, and a start that is still suspended from before the shutdown would then believe it may continue. With a number the old start stays out for good, while a new call picks up the new value and works normally. A cancellation token handed to the plugins would be another route, but it changes what they receive, since they get CancellationToken.None today, and it would need separate handling for cancellations. I leave that argument alone.

Take three exports A, B and C without a sorter, with Shutdown called while A is inside InitializePluginAsync. Under the present lines Shutdown's list is A, B, C, so it ends C, B and A, and once A returns the loop starts B and C and finally sets _isInitialized to true. Under the new lines the start holds run 0 and the record holds only A. Shutdown takes A, moves the run to 1 and ends A. When the loop reaches B it compares 1 with 0 and returns, so B and C are neither started nor ended.

A second example needs no timing. Suppose the start begins only A and C, because B is not meant for the given context. Today Shutdown still fetches all three and calls B as well. With the record it goes through C and then A, and B is never touched. If C throws during its initialization it is still in the record and is still ended, which keeps today's treatment of a half-started plugin.

Repeated calls need a decision. Shutdown empties the record, so a second Shutdown finds nothing and returns, where today it would call every plugin again. The same holds for a service that was never started. Conversely, Initialize called twice without a shutdown in between would put the same instance into the record twice, so I add it only when that very object is absent. I compare by reference, because two instances are two things to end. That keeps one ShutdownAsync per instance.

The field _isInitialized is documented as becoming false again when the service ends, yet Shutdown has no line that does this. Resetting it belongs to the same locked step that raises the run number. At the end of Initialize it may be set only if the run is still the current one; otherwise a start overtaken during its last plugin would mark a stopped service as initialized. I write it as a condition around the assignment, not as the comparison result, so a late old start cannot clear the flag set by a newer one.

One limit remains. A plugin that is in the middle of its initialization when Shutdown arrives is in the record and gets ShutdownAsync while its start is still running, just as it can today. Waiting for it inside Shutdown risks a stall if the start needs the calling thread to continue, so I do not add that. An overtaken Initialize returns normally instead of throwing, because the caller has asked for the stop; an information entry in the log says which plugin it stopped at. Plugin calls stay outside the lock, so a plugin cannot block the bookkeeping.

Tests should pin the observable contract: an export that was not started gets no ShutdownAsync, started ones are ended in reverse order, and one that throws in InitializePluginAsync is still ended. A plugin whose initialization hangs on a TaskCompletionSource lets a test call Shutdown midway, release it and check that the following plugin never starts. Two more cases are a second Shutdown that calls nobody and an Initialize after a Shutdown that starts and ends the plugins again. The signatures of Initialize and Shutdown stay as they are, so the existing callers compile unchanged.

@@ -36,6 +36,23 @@
   private bool _isInitialized;
 
   /// <summary>
+  ///     Schützt <see cref="_isInitialized" />, <see cref="_startedPlugins" /> und <see cref="_startRun" />.
+  ///     Plugins werden nie innerhalb dieser Sperre aufgerufen.
+  /// </summary>
+  private readonly object _lifecycleLock = new object();
+
+  /// <summary>
+  ///     Plugins, deren Initialisierung begonnen wurde, in der Reihenfolge des Starts.
+  /// </summary>
+  private readonly List<ICorePlugin> _startedPlugins = new List<ICorePlugin>();
+
+  /// <summary>
+  ///     Nummer des aktuellen Startlaufs. Jedes Beenden erhöht sie, ein noch laufender Start
+  ///     erkennt daran, dass er überholt wurde.
+  /// </summary>
+  private int _startRun;
+
+  /// <summary>
   ///     Logger-Instanz
   /// </summary>
   private static Common.Logging.ILog Logger
@@ -50,6 +67,13 @@
    IDictionary<ICorePlugin, IList<string>> errors,
    IApplicationContext applicationContext = null)
   {
+   // The run is taken before anything is resolved, so a shutdown at any later point ends this start.
+   int startRun;
+   lock (_lifecycleLock)
+   {
+    startRun = _startRun;
+   }
+
    IEnumerable<Lazy<ICorePlugin>> plugins =
     serviceLocator.ResolveType<IMefModuleService>().GetExports<ICorePlugin>();
    IList<ICorePlugin> resolvePlugins = new List<ICorePlugin>();
@@ -100,6 +124,13 @@
    // Jedes Plugin initialisieren
    foreach (ICorePlugin plugin in arrSortedPlugins)
    {
+    // A shutdown during the previous plugin ends the start; this plugin is not touched any more.
+    if (!IsStartRunActive(startRun))
+    {
+     Logger.InfoFormat("Start der Plugins vor {0} abgebrochen, der Service wurde beendet", plugin.Name);
+     return;
+    }
+
     // Fortschrittsbalken weiterrücken
     current++;
     // fortschritt in prozent (1-100)
@@ -116,6 +147,13 @@
     {
      // The plugin's language sources are registered before it starts, as the desktop loader does.
      await plugin.InitializeLanguagesAsync(serviceLocator.ResolveType<Catel.Services.ILanguageService>().RegisterLanguageSource, CancellationToken.None);
+     // Recorded before the call, so a plugin failing halfway through its start is still shut down.
+     if (!TryMarkAsStarted(plugin, startRun))
+     {
+      Logger.InfoFormat("Start der Plugins bei {0} abgebrochen, der Service wurde beendet", plugin.Name);
+      return;
+     }
+
      // An exception from one plugin is only logged and startup goes on with the next, so later
      // plugins may run without a dependency that failed; an already running application ends the start.
      await plugin.InitializePluginAsync(serviceLocator, container, CancellationToken.None);
@@ -131,50 +169,35 @@
    }
 
 
-   // wird alles korrekt abgeschlossen, ist der Service initialisiert.
-   _isInitialized = true;
-  }
-
-  /// <summary>
-  ///     Beendet alle Plugins
+   // wird alles korrekt abgeschlossen, ist der Service initialisiert,
+   // außer er wurde während des letzten Plugins bereits wieder beendet.
+   lock (_lifecycleLock)
+   {
+    if (_startRun == startRun)
+    {
+     _isInitialized = true;
+    }
+   }
+  }
+
+  /// <summary>
+  ///     Beendet alle Plugins, deren Initialisierung begonnen wurde, in umgekehrter Startreihenfolge.
+  ///     Ein noch laufender Start beginnt danach keine weiteren Plugins.
   /// </summary>
   /// <returns></returns>
   public async Task Shutdown()
   {
-   // Shutdown rebuilds the plugin list from the MEF exports without the version check used in
-   // Initialize, so it can include plugins that were never started.
-   IEnumerable<Lazy<ICorePlugin>> plugins = this.GetDependencyResolver().Resolve<IMefModuleService>().GetExports<ICorePlugin>();
-   IList<ICorePlugin> resolvePlugins = new List<ICorePlugin>();
-
-   foreach (Lazy<ICorePlugin> lp in plugins)
-   {
-    try
-    {
-     resolvePlugins.Add(lp.Value);
-    }
-    catch (Exception ex)
-    {
-     Logger.ErrorFormat("Fehler beim Instanzieren eines Plugins, {0}", ex, ex.Message);
-    }
-   }
-
-
-   IEnumerable<ICorePlugin> sortedPlugins = this.GetDependencyResolver().TryResolve<IPluginSorterService>()?.SortPlugins(resolvePlugins, new Dictionary<ICorePlugin, IList<string>>());
-
-   if (sortedPlugins == null)
-   {
-    sortedPlugins = resolvePlugins;
-   }
-
-   ICorePlugin[] arrSortedPlugins = sortedPlugins.ToArray();
-
-   if (!arrSortedPlugins.Any())
+   // The plugins recorded by Initialize are used as they are: the same instances in the order they
+   // were started, without asking for the exports or sorting again.
+   ICorePlugin[] startedPlugins = EndStartRun();
+
+   if (!startedPlugins.Any())
    {
     return;
    }
 
    // Jedes Plugin in umgekehrter Reihenfolge beenden
-   foreach (ICorePlugin plugin in arrSortedPlugins.AsEnumerable().Reverse())
+   foreach (ICorePlugin plugin in startedPlugins.AsEnumerable().Reverse())
    {
     try
     {
@@ -185,6 +208,62 @@
      Logger.ErrorFormat(CultureInfo.CurrentCulture, "Fehler beim Beenden des Plugins {0}. Message: {1}", ex,
       plugin.Name, ex.Flatten());
     }
+   }
+  }
+
+  /// <summary>
+  ///     Prüft, ob der angegebene Startlauf noch der aktuelle ist.
+  /// </summary>
+  /// <param name="startRun">Nummer des Startlaufs</param>
+  /// <returns>false, wenn der Service seit Beginn des Startlaufs beendet wurde</returns>
+  private bool IsStartRunActive(int startRun)
+  {
+   lock (_lifecycleLock)
+   {
+    return _startRun == startRun;
+   }
+  }
+
+  /// <summary>
+  ///     Merkt ein Plugin als gestartet vor, damit es beim Beenden des Service wieder beendet wird.
+  /// </summary>
+  /// <param name="plugin">Plugin, das gleich initialisiert wird</param>
+  /// <param name="startRun">Nummer des Startlaufs</param>
+  /// <returns>false, wenn der Startlauf überholt ist und das Plugin nicht mehr starten darf</returns>
+  private bool TryMarkAsStarted(ICorePlugin plugin, int startRun)
+  {
+   lock (_lifecycleLock)
+   {
+    if (_startRun != startRun)
+    {
+     return false;
+    }
+
+    // A repeated Initialize may hand in the same instance again; it is still shut down only once.
+    if (_startedPlugins.All(x => !ReferenceEquals(x, plugin)))
+    {
+     _startedPlugins.Add(plugin);
+    }
+
+    return true;
+   }
+  }
+
+  /// <summary>
+  ///     Beendet den aktuellen Startlauf und übergibt die bis dahin gestarteten Plugins.
+  /// </summary>
+  /// <returns>gestartete Plugins in der Reihenfolge des Starts</returns>
+  private ICorePlugin[] EndStartRun()
+  {
+   lock (_lifecycleLock)
+   {
+    _startRun++;
+    _isInitialized = false;
+
+    ICorePlugin[] startedPlugins = _startedPlugins.ToArray();
+    _startedPlugins.Clear();
+
+    return startedPlugins;
    }
   }
 
